A mass-condition recipe step stores a threshold, a choice of net or gross mass, and a comparison, but it cannot say whether a given weighing meets that condition. Every caller has to rebuild the same logic: pick net or gross, compare with the threshold, and decide what "at least" and "below" mean near the boundary. The step should answer this question itself, given net and gross mass or a single mass. Callers should also be able to check beforehand that its stored values are usable, since loaded data is not range checked.

The class is a pure data holder today. Prog, Typ and Warunek are wrapped fields, and the overrides move them to and from a binary stream and a sequential string list in a fixed order. Nothing in the class uses the three values together, even though the whole purpose of the step is one question: does the current mass satisfy "netto or brutto, at least or below Prog"? The recipe forms cast a Skladnik to SkladnikWarunekMasy and build these steps, so the evaluation probably lives in the UI or the device code today, copied wherever it is needed. That copy is where subtle differences can creep in.

I want the step to answer that question itself. It should offer three public methods. The first picks the mass named by Typ from a pair of netto and brutto values. The second checks the condition against a single mass that is already of the right kind. The third combines the two. I am not adding a new property, because the properties carry DisplayNameEx and Sequential attributes. A new property could probably be picked up by the property grid or the sequential serializer, and that would change what is displayed or stored. Plain methods leave the stored format, DoSerialize, DoGetValues and the callers' constructors exactly as they are.

The comparison needs clear semantics. WiekszyRowny is "mass is at least Prog" and Mniejszy is "mass is below Prog". I compute one boolean, masa >= prog - TolerancjaPorownania, and return it for WiekszyRowny and its negation for Mniejszy. The two conditions are then exact complements. For any real mass and finite Prog, exactly one of them holds, and a mass equal to Prog meets only WiekszyRowny. That matches the enum names and avoids a gap or overlap at the boundary, which separate >= and < comparisons with their own tolerances could create.

The tolerance exists because masses arrive as doubles that come out of arithmetic such as tare subtraction. A net reading that should equal 10.0 may come out as 9.9999999999. With a private constant of 1e-9, a mass within that distance below Prog still counts as at least Prog. I keep it private and tiny. It only absorbs rounding noise, never real weighing resolution, and it is not a setting anyone stores.

NaN needs explicit handling, because negating the comparison would otherwise turn "NaN >= Prog is false" into "NaN is below Prog". I return false for both conditions when either the mass or Prog is NaN. A reading that is not a number should never release a recipe step. Infinite values need nothing special: prog minus the tolerance stays infinite, and the ordinary comparison gives the expected answer.

Undefined enum values are the other edge. DoDeserialize casts the byte straight to ETypMasy and EWarunek. The comment there already says that a byte such as 5 yields a value with no named member. DoSetValues has the same gap: Enum.Parse accepts numeric text within the byte range, so "5" parses without an exception even though it names no member. The current comment only says that "other text" throws ArgumentException, which leaves this case unclear. Silently treating an unknown Typ as Netto, or an unknown Warunek as false, would hide corrupted recipe data. So WybierzMase and CzySpelniony throw InvalidOperationException and include the numeric value in the message.

Throwing in the middle of a process is unfriendly, so I also add MaPoprawneWartosci. It returns true only when Prog is finite and both enums are defined, checked with Enum.IsDefined. A caller can validate a loaded step before it starts weighing. I considered rejecting bad values in DoDeserialize and DoSetValues instead. That would change what loading does today, and the loaders return bool or throw in ways the base class probably relies on. It is also a fix rather than the small addition wanted here, so loading stays as it is.

Some comments become incomplete. The header says the properties are plain wrappers and describes only serialization, so it gains a sentence about evaluation. The field comment about defaults can now say what a fresh step means: Prog 0.0, Netto, WiekszyRowny is met by any net mass of at least zero. The DoDeserialize comment should say how an unnamed value is reported later. The DoSetValues comment should state that numeric text with no named member is accepted and reported by the validity check.

Here is an example. Take Typ Brutto, Warunek Mniejszy and Prog 12.5, with a netto of 10.0 and a brutto of 13.0. Today the step can only hand back these three fields. With the new methods, WybierzMase picks 13.0, 13.0 >= 12.5 is true, and CzySpelniony(10.0, 13.0) returns false because the gross mass is not below the threshold. With brutto 12.4999999999 and the same settings, the value lies within 1e-9 of 12.5, so it counts as at least 12.5 and the result is still false. With brutto 12.4 the result is true.

A second example concerns bad data. If a stream contains the byte 5 for Warunek, loading succeeds exactly as today. MaPoprawneWartosci then returns false, and CzySpelniony throws InvalidOperationException with the text "Nieznany warunek: 5" instead of returning an arbitrary answer.

Tests should pin down several cases. Both conditions at exactly Prog: WiekszyRowny true, Mniejszy false. Just below Prog by more than the tolerance, and by less than it. NaN mass and NaN Prog give false for both conditions. Netto versus Brutto selection must pick the right one of two different values. Undefined Typ and Warunek must throw, and must make MaPoprawneWartosci false. A default-constructed step must be met by 0.0 and not by -0.1.

What stays untouched is everything callers rely on today: the constructor, the three properties and their attributes, the 10-byte layout after the base part, the numeric string form, and the parsing behaviour. The existing construction code still compiles and gets the same object.

@@ -2,7 +2,9 @@
  * Recipe step that holds a double threshold, Prog, and two byte-sized enum choices: Typ (Netto or
  * Brutto) and Warunek (WiekszyRowny or Mniejszy). The properties are plain wrappers over fields.
  * The three values move in the fixed order Prog, Typ, Warunek, to and from a binary stream and a
- * sequential string list, after the base class's part.
+ * sequential string list, after the base class's part. The step can also evaluate itself: it picks
+ * netto or brutto according to Typ and tells whether that mass meets Warunek against Prog, and it
+ * can report whether its stored values are usable at all.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     {
         #region CONST
 
+        /// <summary>
+        /// Tolerance used when comparing a mass with Prog, so that a reading that differs from the
+        /// threshold only by floating-point rounding counts as equal to it.
+        /// </summary>
+        private const double TolerancjaPorownania = 1e-9;
+
         #endregion
 
         #region ENUMS
@@ -40,7 +48,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Default values are 0.0, Netto and WiekszyRowny, the zero members of each enum.
+        /// Default values are 0.0, Netto and WiekszyRowny, the zero members of each enum, so a new
+        /// step is met by any net mass of at least zero.
         /// </summary>
         private double prog;
         private ETypMasy typ;
@@ -74,6 +83,66 @@
             set { warunek = value; }
         }
 
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the mass that the condition looks at: netto for Netto, brutto for Brutto.
+        /// Throws InvalidOperationException if Typ holds no named member.
+        /// </summary>
+        public double WybierzMase(double netto, double brutto)
+        {
+            switch (typ)
+            {
+                case ETypMasy.Netto: return netto;
+                case ETypMasy.Brutto: return brutto;
+                default:
+                    throw new InvalidOperationException("Nieznany typ masy: " + (byte)typ);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition against a mass that is already of the kind named by Typ.
+        /// WiekszyRowny is met when masa is at least Prog, Mniejszy when it is below Prog; the two
+        /// are exact opposites, so a mass equal to Prog meets only WiekszyRowny. A NaN mass or a
+        /// NaN Prog meets neither. Throws InvalidOperationException if Warunek holds no named member.
+        /// </summary>
+        public bool CzySpelniony(double masa)
+        {
+            if (double.IsNaN(masa) || double.IsNaN(prog))
+                return false;
+
+            bool wiekszyRowny = masa >= prog - TolerancjaPorownania;
+            switch (warunek)
+            {
+                case EWarunek.WiekszyRowny: return wiekszyRowny;
+                case EWarunek.Mniejszy: return !wiekszyRowny;
+                default:
+                    throw new InvalidOperationException("Nieznany warunek: " + (byte)warunek);
+            }
+        }
+
+        /// <summary>
+        /// Picks netto or brutto according to Typ and checks the condition against it.
+        /// </summary>
+        public bool CzySpelniony(double netto, double brutto)
+        {
+            return CzySpelniony(WybierzMase(netto, brutto));
+        }
+
+        /// <summary>
+        /// True when Prog is a finite number and Typ and Warunek hold named members. Values read
+        /// by DoDeserialize or DoSetValues are not range checked, so this lets a caller test a
+        /// step before evaluating it.
+        /// </summary>
+        public bool MaPoprawneWartosci()
+        {
+            return !double.IsNaN(prog) && !double.IsInfinity(prog)
+                && Enum.IsDefined(typeof(ETypMasy), typ)
+                && Enum.IsDefined(typeof(EWarunek), warunek);
+        }
 
         #endregion
 
@@ -115,7 +184,8 @@
         {
             Prog = reader.ReadDouble();
             // The byte is cast without a range check, so a byte such as 5 gives an ETypMasy value
-            // with no named member.
+            // with no named member. MaPoprawneWartosci then returns false, and WybierzMase or
+            // CzySpelniony throw InvalidOperationException for such a value.
             Typ = (ETypMasy)reader.ReadByte();
             Warunek = (EWarunek)reader.ReadByte();
 
@@ -126,8 +196,9 @@
         {
             Prog = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
             // Enum.Parse accepts the numeric text from DoGetValues, so "1" gives Brutto. Because
-            // ignoreCase is true, it also accepts member names such as "brutto". Other text throws
-            // ArgumentException.
+            // ignoreCase is true, it also accepts member names such as "brutto". Numeric text with
+            // no named member, such as "5", is accepted as well and makes MaPoprawneWartosci return
+            // false. Other text throws ArgumentException.
             Typ = (ETypMasy)Enum.Parse(typeof(ETypMasy), reader.GetNext(), true);
             Warunek = (EWarunek)Enum.Parse(typeof(EWarunek), reader.GetNext(), true);
         }
